The authentication parameters describe their available factors as ones that can be switched to, but nothing keeps the factor already in use out of that list. A screen offering another method must filter it out itself, or it may offer a switch to the current one. The parameters should tell which other factors remain and whether a given factor is a valid switch target. The existing list must stay as it is.

AvailableAuthFactors is a plain getter over an IList of AuthFactorType, and its summary promises the factors that can be switched to. ActiveAuthFactor sits right beside it, yet nothing relates the two: the list can contain the active factor, and the property hands it out regardless. The summary therefore says more than the type ensures. I know that one message item takes ActiveAuthFactor and an array copy of AvailableAuthFactors side by side, so any comparison between them is probably left to the consuming code.

With Email active and a list of Email, Phone and Totp, a reader of AvailableAuthFactors gets all three today, including the one in use. With Totp active and a list holding only Totp, the count is one, which looks like a choice although there is nowhere to go. After the change the same inputs give Phone and Totp in the first case and an empty result in the second. Asking whether a switch to Email is possible in the first case answers false, and asking about Phone answers true.

The tempting shortcut is to filter inside AvailableAuthFactors itself. I reject that because existing readers would silently receive a different list, and some of them may want the active entry, for example to mark it as selected. So I leave the getter alone, state in its summary that the active factor may be present, and put GetAlternativeAuthFactors and CanSwitchTo next to it. Both belong in the base class, since they need only the two properties declared there and every derived kind of parameters benefits. CanSwitchTo asks GetAlternativeAuthFactors, so the rule about what counts as an alternative exists once.

I make the first one a method rather than a property because it builds a new array on each call. That also means it follows whatever the list holds at that moment, while the returned result does not move afterwards. The getter does not rule out a null list, so I treat null as having no alternatives: an empty result, and false for every factor. Order is preserved, and repeated entries are kept, because tidying the list is a separate matter from removing the active factor. A factor such as TotpRegistrationRequired gets no special handling; if it is listed and not active, it counts. Where and ToArray need the System.Linq import.

Tests should pin down the two examples above, a list without the active factor coming back complete and in order, and a null list giving an empty result. They should also check that CanSwitchTo is false for the active factor even when it is listed, false for a factor that is not listed, and that AvailableAuthFactors still returns its full contents after either call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NorveVia.Platform.NativeInterop.Eka;
 using NorveVia.UI.Framework.Eka.Optional;
 using NorveVia.UI.Framework.Extensions.Objects;
@@ -38,9 +39,36 @@
         public AuthFactorType ActiveAuthFactor { get; }
 
         /// <summary>
-        /// Gets the authentication factors that can be switched to. See possible values in <see cref="AuthFactorType"/>
+        /// Gets the available authentication factors. See possible values in <see cref="AuthFactorType"/>
+        /// <para>The list is not filtered and may contain <see cref="ActiveAuthFactor"/>. Use <see cref="GetAlternativeAuthFactors"/> to get only the factors that differ from it.</para>
         /// </summary>
         public IList<AuthFactorType> AvailableAuthFactors { get; }
+
+        /// <summary>
+        /// Gets the available authentication factors other than <see cref="ActiveAuthFactor"/>, in their original order
+        /// </summary>
+        /// <returns>The factors to switch to, or an empty list if there are none</returns>
+        public IReadOnlyList<AuthFactorType> GetAlternativeAuthFactors()
+        {
+            // A missing list means that there is nothing to switch to.
+            if (AvailableAuthFactors == null)
+            {
+                return new AuthFactorType[0];
+            }
+
+            // The result is built on every call, so it reflects the current content of the list.
+            return AvailableAuthFactors.Where(authFactor => authFactor != ActiveAuthFactor).ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether it is possible to switch from <see cref="ActiveAuthFactor"/> to the specified factor
+        /// </summary>
+        /// <param name="authFactor">The factor to switch to</param>
+        /// <returns>True if the factor is available and is not the active one; otherwise, false</returns>
+        public bool CanSwitchTo(AuthFactorType authFactor)
+        {
+            return GetAlternativeAuthFactors().Contains(authFactor);
+        }
     }
 
     /// <summary>
